Some values in the SIM processing metadata can be assigned a marker that means "nothing was measured": NaN for the AUROX mean, the two maximum disparities and the two registration qualities, -1 for the AUROX center value, and the empty rectangle for the AUROX cut. Today these markers are stored like real measurements, so the metadata claims a value that does not exist. Assigning such a marker should leave the value absent, exactly as null already does, and clear any earlier one. Real measurements, and documents that already contain such markers, must behave as before.

The setters in question share one idea: null means there is nothing to keep, so the element goes away, and anything else is written. That is right for null, but null is not the only way this class says "no measurement". NaN plays that role for the double values, -1 for the AUROX center value, and `Int32Rect.Empty` for the cut rectangle. None of those three is recognised when it is assigned.

The cause is narrow. In the setters for `AuroxMeanValue`, `MaximumDisparity`, `ChannelMaximumDisparity`, `RegistrationQuality` and `ChannelRegistrationQuality`, the only test is `!value.HasValue`. A `double?` that holds NaN does have a value, so the test is false, the removal is skipped, and `SetValue` receives NaN. The center value setter has the same test, and -1 passes it just as easily. The rectangle setter has no test at all, and its own comment admits that assigning `Int32Rect.Empty` still writes four elements and turns `HasAuroxCutRectangle` true.

This matters because presence is the signal that consumers rely on. The matching Has properties look only for the element, so a stored NaN makes them answer yes. Code that asks first and then computes with the result gets NaN in its arithmetic, or a cut rectangle of zero size, instead of taking the branch meant for an image without that measurement. NaN is especially awkward because it spreads quietly through later calculations and compares false with everything, so the symptom appears far from the assignment.

Take `MaximumDisparity` and assign `double.NaN`. Under the present lines `value.HasValue` is true, the removal branch is not entered, and `SetValue("MaximumDisparity", value)` runs with NaN, so an element exists afterwards. Under the new lines the call goes to `SetMeasuredValue`, where `double.IsNaN(value.Value)` is true, so `Storage.RemoveElement` runs and the method returns before anything is written. If 3.5 was stored earlier, the present setter replaces it with NaN, while the new one leaves no element. Assigning 1.25 reaches `SetValue` with 1.25 in both versions.

For the rectangle, `Int32Rect.Empty` has zero in X, Y, Width and Height. The present setter writes 0 four times. With the new lines `value.IsEmpty` is true, the four elements are removed, and the setter returns. A rectangle of 10, 20, 200, 100 is not empty, so its four numbers are written in the same order as now.

I want the five double setters to go through one private method, because their bodies differ only in the element name. Repeating a longer condition five times would work, but five copies of one rule about what counts as a measurement is how such rules drift apart. The method takes the element name and the nullable value, and its body is the present setter body with the NaN test added. Since the parameter stays `double?`, the call to `SetValue` receives the same static type as before, so whichever overload is chosen now should still be chosen.

The center value and the rectangle do not go through that method. One is an integer with its own marker and the other is spread over four elements, so a shared helper would need a predicate or a list of names, and that costs more than it saves. For the center value I extend the condition in place and compare with `DefaultAuroxCenterValue`, the constant the class already uses for this meaning, rather than writing -1 a second time.

Another option is to solve this on the reading side: let the getters turn NaN into null and let the Has properties look at the content. I decide against it. It would leave the misleading elements in the storage and in whatever is saved from it, and it would change how existing documents are read. Stopping the marker at the point of assignment keeps the storage truthful, and every reader benefits without changing.

That choice has a limit I accept on purpose. A document that already holds a NaN disparity or a zero rectangle still reads as it does today, because I touch only setters. If a caller assigns that value back, the marker is then dropped. I do not want loading to alter or reinterpret old data silently, and the saved form gains nothing new, since a missing element is already what null produces.

The edge cases need exact boundaries. Only -1 is treated as the marker for the center value; 0 is a perfectly good dark pixel and must be stored, and other negative numbers, odd as they are, go through unchanged. For doubles only NaN is caught: zero and the infinities are still written. For the rectangle, `IsEmpty` is true only when all four numbers are zero, so 10, 20, 0, 0 is still stored. It has no area, but it is not the agreed empty value, and rejecting it would be a separate decision.

Clearing must also work when nothing was there. Assigning `Int32Rect.Empty` to a fresh store calls `RemoveElement` for four names that do not exist. The present setters already call it for null without checking first, so it is probably harmless for a missing element, but I still want that case covered. All four names have to go, because removing just one would make the rectangle count as absent while leaving three stray numbers behind.

Callers will notice one thing. After assigning NaN or -1, reading the property yields null where it used to give the marker back, so code that writes a marker and then takes `.Value` without asking would now fail. I consider that correct, since null is already the documented answer for a missing value, but it is worth a look through the code that fills these properties. `ProcessingMetadata` holds one of these stores and clones it, and that keeps working unchanged; a clone simply no longer inherits a marker that was never stored.

Two comments are affected. The one in the rectangle setter that describes the four elements written for `Int32Rect.Empty` becomes false, so it has to say what happens instead. The new method also deserves a short explanation of why NaN must not reach the storage, because otherwise someone may later simplify the condition back to a plain null test.

Tests should pin both directions for each property. For the five doubles: assign a number, check that it is present and reads back, assign NaN, and check that the Has property is false and the value is null. For the center value the same with -1, plus 0 staying present. For the rectangle: assign a real one, then `Int32Rect.Empty`, and check that none of the four elements remains. One more case should assign a marker to a fresh store and confirm that nothing appears and nothing throws.

@@ -101,13 +101,7 @@
 
             set
             {
-                if (!value.HasValue)
-                {
-                    Storage.RemoveElement("AuroxMeanValue");
-                    return;
-                }
-
-                SetValue("AuroxMeanValue", value);
+                SetMeasuredValue("AuroxMeanValue", value);
             }
         }
 
@@ -141,7 +135,10 @@
 
             set
             {
-                if (!value.HasValue)
+                // The default value of -1 marks a center pixel that was not measured. It is removed
+                // like null, which keeps HasAuroxCenterValue false. Zero is a valid pixel value and
+                // is stored.
+                if (!value.HasValue || value.Value == DefaultAuroxCenterValue)
                 {
                     Storage.RemoveElement("AuroxCenterValue");
                     return;
@@ -193,8 +190,17 @@
 
             set
             {
-                // Assigning Int32Rect.Empty still writes four elements, so HasAuroxCutRectangle
-                // becomes true after that assignment.
+                // Int32Rect.Empty means that there is no cut rectangle, so assigning it removes all
+                // four elements instead of storing zeros. This keeps HasAuroxCutRectangle false.
+                if (value.IsEmpty)
+                {
+                    Storage.RemoveElement("AuroxCutX");
+                    Storage.RemoveElement("AuroxCutY");
+                    Storage.RemoveElement("AuroxCutWidth");
+                    Storage.RemoveElement("AuroxCutHeight");
+                    return;
+                }
+
                 SetValue("AuroxCutX", value.X);
                 SetValue("AuroxCutY", value.Y);
                 SetValue("AuroxCutWidth", value.Width);
@@ -272,13 +278,7 @@
 
             set
             {
-                if (!value.HasValue)
-                {
-                    Storage.RemoveElement("MaximumDisparity");
-                    return;
-                }
-
-                SetValue("MaximumDisparity", value);
+                SetMeasuredValue("MaximumDisparity", value);
             }
         }
 
@@ -310,13 +310,7 @@
 
             set
             {
-                if (!value.HasValue)
-                {
-                    Storage.RemoveElement("ChannelMaximumDisparity");
-                    return;
-                }
-
-                SetValue("ChannelMaximumDisparity", value);
+                SetMeasuredValue("ChannelMaximumDisparity", value);
             }
         }
 
@@ -348,13 +342,7 @@
 
             set
             {
-                if (!value.HasValue)
-                {
-                    Storage.RemoveElement("RegistrationQuality");
-                    return;
-                }
-
-                SetValue("RegistrationQuality", value);
+                SetMeasuredValue("RegistrationQuality", value);
             }
         }
 
@@ -386,13 +374,7 @@
 
             set
             {
-                if (!value.HasValue)
-                {
-                    Storage.RemoveElement("ChannelRegistrationQuality");
-                    return;
-                }
-
-                SetValue("ChannelRegistrationQuality", value);
+                SetMeasuredValue("ChannelRegistrationQuality", value);
             }
         }
 
@@ -480,5 +462,26 @@
         {
             return schemaPath;
         }
+
+        /// <summary>
+        /// Stores a measured value, or removes its element if nothing was measured.
+        /// </summary>
+        /// <remarks>
+        /// Both <c>null</c> and <see cref="double.NaN"/> mean that nothing was measured.
+        /// </remarks>
+        /// <param name="name">The name of the element that holds the value.</param>
+        /// <param name="value">The measured value, <c>null</c> or NaN.</param>
+        private void SetMeasuredValue(string name, double? value)
+        {
+            // NaN must not reach the storage: the matching Has property only checks that the
+            // element exists, so a stored NaN would be reported as an available measurement.
+            if (!value.HasValue || double.IsNaN(value.Value))
+            {
+                Storage.RemoveElement(name);
+                return;
+            }
+
+            SetValue(name, value);
+        }
     }
 }
